A spawned wave only starts fighting once every one of its units has reached its slot around the structure. If one gets stuck, or falls on the way, the others can stand in formation for ever, and no further wave comes while they live. After fifteen seconds without a full formation, the wave should fight anyway, and the combat log should say so.

The order to fight hangs on a single comparison. Each FORMATION_COMPLETE event from a unit in m_units raises m_formed, and only when it equals m_units.Count at that moment does the loop send "Activate" to everyone. Nothing else in this handler sends it, and Update simply returns while m_units is not empty. So a wave that never reaches equality waits indefinitely and also keeps its successor from being sent.

Take a wave of three where two arrive and the third is blocked. The present check sees 1 == 3 and then 2 == 3, both false, and no third event comes. If the third dies instead, m_units presumably shrinks to two, which would match m_formed, but the comparison is only made when an event arrives, so the two still wait. With a limit, both cases end the same way: fifteen seconds of Update time after the wave is sent, the units still in m_units are told to fight. A wave of three that arrives in, say, four seconds still hits 3 == 3 on the third event and is released at once, with the same log text as today.

I considered re-checking the count whenever a unit falls. That would help with deaths but not with a unit that is alive and stuck, and m_formed is a bare count that does not tell whether the fallen unit had already arrived. A time limit covers both without tracking individuals. It needs its own countdown: m_timeout is refilled with m_wave.Delay when a wave goes out and means the gap between waves, so borrowing it would distort that gap. A per-wave value in the settings would be nicer for designers, but it would mean extending the configuration, so a constant beside FORMATION_RADIUS is enough for now. Fifteen seconds should be generous for a radius of 3, though walking speeds still have to be checked against it.

Since two paths now release the wave, the loop belongs in one shared method, and a flag has to record whether the wave is still forming. Without it, a straggler arriving after the limit could bring m_formed up to the count and send "Activate" a second time. With it, late events are ignored, and the countdown fires only once per wave. Both flag and countdown are set just before spawn(), so every wave starts afresh. The class summary also needs a mention of the limit, as it currently says units fight only after forming up.

EnemyAI raises FORMATION_COMPLETE, and that contract stays as it is. What I want confirmed is that a unit still walking accepts "Activate" and drops its march; the message probably works in that state, but so far it has gone only to waves counted as complete. Tests should pin down that a full formation releases at once, that two of three are released at the limit and not before, and that a late arrival triggers no second release.

@@ -9,7 +9,8 @@
 /// An enemy structure that sends out units: once the attack has begun, the units of its
 /// template's spawn wave (config "spawnWaves") come out of it and walk to their formation slots
 /// around it; the units tell it when they have reached their formation (the FORMATION_COMPLETE
-/// state event), then fight. The next wave follows the wave's Delay after the last of the one
+/// state event), then fight. A wave that is not in formation within FORMATION_TIMEOUT seconds
+/// fights as it stands. The next wave follows the wave's Delay after the last of the one
 /// before has fallen, for as long as the structure stands. Its units' first blows and their
 /// deaths are logged.
 /// </summary>
@@ -18,11 +19,14 @@
 	public const string FORMATION_COMPLETE = "formationComplete";
 
 	private const float FORMATION_RADIUS = 3.0f;
+	private const float FORMATION_TIMEOUT = 15.0f;
 
 	private SpawnWavesSettings m_wave;
 	private List<int> m_units = new List<int>();
 	private List<int> m_hit = new List<int>();
 	private int m_formed;
+	private bool m_forming;
+	private float m_formationTimeout;
 	private float m_timeout;
 
 	public override void SetTemplateData(string templateName, ObjectTemplate template)
@@ -64,12 +68,24 @@
 		}
 		if (m_units.Count > 0)
 		{
+			// A unit that is stuck or has fallen does not hold the others back for ever.
+			if (m_forming)
+			{
+				m_formationTimeout -= Time.deltaTime;
+				if (m_formationTimeout <= 0.0f)
+				{
+					Debug.Log("[combat] " + m_wave.Id + " fights without a full formation around " + Template.Id);
+					letLoose();
+				}
+			}
 			return;
 		}
 		m_timeout -= Time.deltaTime;
 		if (m_timeout <= 0.0f)
 		{
 			m_timeout = m_wave.Delay;
+			m_forming = true;
+			m_formationTimeout = FORMATION_TIMEOUT;
 			spawn();
 		}
 	}
@@ -122,15 +138,21 @@
 
 	private void onStateEvent(int id, string data)
 	{
-		if (data == FORMATION_COMPLETE && m_units.Contains(id) && ++m_formed == m_units.Count)
+		if (data == FORMATION_COMPLETE && m_forming && m_units.Contains(id) && ++m_formed == m_units.Count)
 		{
 			Debug.Log("[combat] " + m_wave.Id + " in formation around " + Template.Id);
-			// The wave in formation is let loose: each unit takes up its own fight (EnemyAI.Activate).
-			foreach (int unit in m_units)
-			{
-				ObjectManager.Entry entry = ObjectManager.instance.getEntry(unit);
-				if (entry != null) entry.obj.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-			}
+			letLoose();
+		}
+	}
+
+	// The wave is let loose: each unit takes up its own fight (EnemyAI.Activate).
+	private void letLoose()
+	{
+		m_forming = false;
+		foreach (int unit in m_units)
+		{
+			ObjectManager.Entry entry = ObjectManager.instance.getEntry(unit);
+			if (entry != null) entry.obj.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
